Floating windows can end up where nobody can reach them. When a workspace or the saved docking state puts a floating window back, its rectangle is only shifted by the main window's position. It is never checked against the screens that exist now. After a monitor is unplugged, or the layout or resolution changes, a floating window can sit entirely off-screen. A stored rectangle of "Empty" also makes the conversion throw in both directions. Floating windows should always keep a grabbable part on the virtual screen: when restored, when the docking state loads, and when the display settings change.

Floating windows get their position through two helpers. SetFloatingWindowOuterRect parses the incoming string with Rect.Parse, offsets it by the main window's Left and Top, and formats it back with the invariant culture. GetFloatingWindowInnerRect does the reverse and subtracts Left and Top. The caller passes a WindowProps value through GetDockPropertyName, and for FloatingWindowRect the string goes through SetFloatingWindowOuterRect before it reaches the docking manager. So whatever rectangle a workspace stored is applied verbatim, apart from the shift. Nothing ever asks whether that rectangle still overlaps a monitor.

That is the gap. A workspace saved on a two-monitor desk and opened on a laptop brings back windows placed on a screen that no longer exists. The same happens to the docking state file loaded in the Loaded handler through CreateToolWindows(DockStateFile). It also happens to windows that are already open when a monitor is disconnected. The user then sees a tool window that exists but cannot be moved.

There is a second, smaller defect in the same lines. Rect.Parse accepts "Empty" and returns Rect.Empty, and Rect.Offset on the empty rectangle throws InvalidOperationException. So a stored "Empty" makes SetFloatingWindowOuterRect throw. Reading it back through GetFloatingWindowInnerRect throws too, when Convert<Rect> turns the string "Empty" into Rect.Empty. Neither helper checks IsEmpty today.

I want one rule that decides what "reachable" means and is applied everywhere a floating rectangle enters the screen. A new static helper, KeepOnVirtualScreen, takes a rectangle in device-independent units. It builds the virtual screen from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which WPF already reports in device-independent units. It shrinks the rectangle where it is wider or taller than that area. It then moves it so the top edge is not above the virtual screen and at least a fixed strip stays on it horizontally and at the bottom. The strip is a new constant, MinimumVisibleFloatingExtent, set to 48, enough to grab a caption. The top edge gets the strict bound because the caption is at the top. A window half off the left or right edge is fine, one whose title bar is above the screen is not. The strip never exceeds the rectangle's own size, which keeps each clamp's lower bound at or below its upper bound. Clamping is written as Math.Max around Math.Min because the framework in use has no Math.Clamp.

I considered a more exact check against individual monitors rather than their bounding box. With the union, an L-shaped arrangement can still leave a window in a gap between monitors. But per-monitor work areas need Win32 or WinForms calls the file does not use. The bounding box handles the common cases: a missing monitor, or a smaller resolution. I also considered clamping to SystemParameters.WorkArea, but that is the primary monitor only. It would yank windows off a perfectly good second screen, so I rule it out.

SetFloatingWindowOuterRect returns the value untouched when it parses as empty. Otherwise it offsets as before and passes the result through KeepOnVirtualScreen before formatting. GetFloatingWindowInnerRect only gains the empty check and no clamping. It reports where a window really is, and distorting that on the way into a saved workspace would lose information for no gain. Its doc comment still holds. The outer helper's comment gets a sentence about the clamping and the empty case.

Two more entry points need the same rule, and they concern windows that already exist. For those I add BringFloatingWindowsOnScreen. It walks System.Windows.Application.Current.Windows.OfType<NativeFloatWindow>(), the same enumeration ToggleWindowTopmostBehavior uses. It skips windows that are not visible, not in the Normal state, or whose Left or Top is NaN. It builds the current bounds from Left, Top, ActualWidth and ActualHeight and runs them through KeepOnVirtualScreen. It writes Left and Top back only when the result differs. Width and Height are written only when they actually shrank, so a window sized to its content does not lose that just because it was checked. The loaded docking state is the first entry point. After CreateToolWindows(DockStateFile) in the Loaded handler, I queue this pass on the dispatcher, so the float windows the docking manager created have been laid out before their sizes are read.

The second entry point is a change in the monitor layout while the program runs. Microsoft.Win32.SystemEvents.DisplaySettingsChanged reports that, so the file needs the Microsoft.Win32 using. None of that namespace's type names collide with Window, Application or Convert as this file uses them. The handler, SystemEvents_DisplaySettingsChanged, only queues BringFloatingWindowsOnScreen through Dispatcher.BeginInvoke. SystemEvents can raise its events from its own thread, and the float windows must be touched on the UI thread. Because SystemEvents is static, the subscription would keep this window alive forever, so the Closed handler unsubscribes first, before the notification window is torn down and TabTable is disposed. The subscription sits in the constructor next to the FrontWindowChanged one.

Here is an example with the main window at Left 100, Top 50 and a virtual screen of 0, 0, 1920, 1080. A stored value of "-5000,100,300,200" today becomes "-4900,150,300,200", which is far to the left of every monitor. With the clamp, the width stays 300 and the strip is 48. The horizontal bounds are 0 − 300 + 48 = −252 and 1920 − 48 = 1872, so x becomes −252. A y of 150 lies within 0 and 1080 − 48 = 1032, giving "-252,150,300,200". That is a window mostly off the left edge, with 48 units of it showing.

A second example is a stored "Empty". Today the Offset call throws from inside the property setter. With the change, the string "Empty" is handed on unchanged. Reading it back returns Rect.Empty instead of throwing.

Rectangles that are already fine come out identical, and so do their formatted strings, because Rect.ToString with the invariant culture is unchanged. Existing workspaces with reachable windows therefore round-trip exactly. A zero-sized rectangle gets a strip of zero and is merely kept within the screen bounds. If the main window's Left or Top is NaN, the offset still yields NaN just as before, and Math.Min and Math.Max carry the NaN through, so that case behaves as it does now. Fixing it is not part of this work.

The callers keep compiling and keep their results for every in-range rectangle. Both helpers keep their names and signatures. Convert<T>, GetDockPropertyName and the backstage and notification code stay as they are. The only visible differences are clamped positions for unreachable windows and no exception for "Empty".

A test should pin down four things. A rectangle inside the virtual screen comes back equal. One far to the left, right or below ends with exactly the strip on screen. One above the top gets its top edge set to VirtualScreenTop. One larger than the screen gets shrunk to the screen size. It should also check that "Empty" passes through both helpers without an exception, and that a floating window moved off-screen reappears after the display-settings handler's dispatcher work runs.

@@ -14,6 +14,7 @@
 using MapInfo.Core;
 using MapInfo.Types;
 using MapInfo.WPF.Controls;
+using Microsoft.Win32;
 using Syncfusion.Windows.Tools.Controls;
 
 namespace GartaTix
@@ -34,6 +35,12 @@
         private const string TableTabName = nameof(TabTable);
         private const string LayoutTabName = nameof(TabLayout);
         private const string LegendTabName = nameof(TabLegend);
+
+        /// <summary>
+        /// How much of a floating window, in device-independent units, must stay on the virtual
+        /// screen so it can still be grabbed and moved.
+        /// </summary>
+        private const double MinimumVisibleFloatingExtent = 48;
 
         public static readonly RoutedUICommand MapInfoHelp = new RoutedUICommand("Help", nameof(MapInfoHelp),
             typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F1) });
@@ -68,9 +75,14 @@
             InitializeNotificationWindow();
             ApplyStyleFromConfiguration();
             Application.Events.FrontWindowChanged += Events_FrontWindowChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             TabTable.Subscribe();
 
-            Loaded += (s, e) => CreateToolWindows(DockStateFile);
+            Loaded += (s, e) =>
+            {
+                CreateToolWindows(DockStateFile);
+                Dispatcher.BeginInvoke(new Action(BringFloatingWindowsOnScreen));
+            };
             Closing += (s, e) =>
             {
                 SaveDockingState();
@@ -78,6 +90,7 @@
             };
             Closed += (s, e) =>
             {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 DeInitializeNotificationWindow();
                 TabTable.Dispose();
             };
@@ -356,13 +369,17 @@
         }
 
         /// <summary>
-        /// A floating window's rectangle relative to this window, in screen coordinates.
+        /// A floating window's rectangle relative to this window, in screen coordinates, kept on the
+        /// virtual screen so the window can still be reached; the empty rectangle is passed on as
+        /// it is.
         /// </summary>
         private string SetFloatingWindowOuterRect(WindowInfo window, string value)
         {
             var rect = Rect.Parse(value);
+            if (rect.IsEmpty)
+                return value;
             rect.Offset(Left, Top);
-            return rect.ToString(CultureInfo.InvariantCulture);
+            return KeepOnVirtualScreen(rect).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -370,8 +387,69 @@
         /// </summary>
         private Rect GetFloatingWindowInnerRect(WindowInfo window, Rect rect)
         {
+            if (rect.IsEmpty)
+                return rect;
             rect.Offset(-Left, -Top);
             return rect;
+        }
+
+        /// <summary>
+        /// The rectangle shrunk where it is bigger than the virtual screen and moved so that its top
+        /// edge is not above the virtual screen and at least MinimumVisibleFloatingExtent of it
+        /// stays on it each way; the empty rectangle stays as it is.
+        /// </summary>
+        private static Rect KeepOnVirtualScreen(Rect rect)
+        {
+            if (rect.IsEmpty)
+                return rect;
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.IsEmpty || screen.Width <= 0 || screen.Height <= 0)
+                return rect;
+
+            var width = Math.Min(rect.Width, screen.Width);
+            var height = Math.Min(rect.Height, screen.Height);
+            var visibleX = Math.Min(MinimumVisibleFloatingExtent, width);
+            var visibleY = Math.Min(MinimumVisibleFloatingExtent, height);
+            var x = Math.Max(screen.Left - width + visibleX, Math.Min(screen.Right - visibleX, rect.X));
+            var y = Math.Max(screen.Top, Math.Min(screen.Bottom - visibleY, rect.Y));
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The monitor layout changed: floating windows that no longer reach the virtual screen are
+        /// brought back onto it, on this window's thread.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(BringFloatingWindowsOnScreen));
+        }
+
+        /// <summary>
+        /// Every visible floating window in the normal state is moved, and shrunk where needed, so
+        /// that it can still be reached on the virtual screen.
+        /// </summary>
+        private void BringFloatingWindowsOnScreen()
+        {
+            foreach (var window in System.Windows.Application.Current.Windows.OfType<NativeFloatWindow>())
+            {
+                if (!window.IsVisible || window.WindowState != WindowState.Normal ||
+                    double.IsNaN(window.Left) || double.IsNaN(window.Top))
+                    continue;
+
+                var bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                var kept = KeepOnVirtualScreen(bounds);
+                if (kept == bounds)
+                    continue;
+
+                if (kept.Width < bounds.Width)
+                    window.Width = kept.Width;
+                if (kept.Height < bounds.Height)
+                    window.Height = kept.Height;
+                window.Left = kept.X;
+                window.Top = kept.Y;
+            }
         }
 
         /// <summary>
